A mercenary career lives in one save file, and every save writes straight over it. If the game dies or the disk fills partway through, the old career is gone and the new one is unusable. The next start then either fails on that file or begins a new career whose first save wipes what was left. A failed save is only warned about and then forgotten.

An interrupted save should cost the player at most the latest save, an unreadable file should never be silently destroyed, and a failed save should be tried again as the player moves between screens. With no save file, a new career still begins.

The career is the one thing in this shell that the player cannot get back by restarting, and the present code treats its file carelessly at both ends. Save calls MercsGame.Current?.Save(MercsGame.SaveFile), so the only good copy on disk is the very file being written. Boot then trusts that file entirely: if it exists, it is passed to MercsGame.Load, with nothing around the call.

Two outcomes follow when the file is damaged. If Load throws, the exception leaves Boot before any screen is posted. If Load returns null, the second null check quietly makes a new MercsGame, and the next Save writes that empty career over the damaged file. Which of the two happens probably depends on where the damage lies, and I want both to end the same way: the earlier career comes back if there is one, and the damaged file is kept.

There is a third, smaller gap. When Save catches an IOException or an UnauthorizedAccessException it logs a warning and returns, and nothing remembers that the career on disk is now behind the one in memory. Boot saves after salvage, for instance. If that single attempt hits a momentary lock, the salvage exists only in memory until something else happens to save.

For the writing side I let the career save itself to a second path, the save file's name with .new behind it, and only then put that file in place. MercsGame.Save already takes a path, so its format and code stay untouched, and an existing save file is read exactly as before. When a save file is already there, File.Replace swaps the new one in and hands the old one a backup name in the same call. When there is none, a File.Move is enough.

I prefer that to copying the save file to a backup and then writing over the original as today. The copy would protect the career too, but the main file would still be half written after a crash, so every interruption would go through the recovery path. With the swap, a crash during the writing leaves the main file whole, and recovery is only needed for damage from some other cause.

The subtle part is what becomes of the old file at the swap. Suppose Boot finds the save file unreadable and takes up the earlier career from .bak. If the next Save then moved the unreadable file to .bak as usual, it would destroy the only good older copy. So s_saveUnreadable remembers what Boot found, and the next successful Save sends the old file to .bad instead. After that the flag clears and the usual rotation resumes.

I considered renaming the damaged file to .bad at once in Boot. That is worse when the file is merely locked or briefly inaccessible: the rename may fail too, and a start that saves nothing would still have moved the player's file. Deferring it to Save means a player who starts, sees an old career and leaves before any save still has the file in its place for another try.

Reading goes through a small Read that catches every Exception, which is broader than the filter in Save. I accept that here because a damaged file can trip the loader in ways I can't enumerate: a short read, a bad number, an index out of range. Each means the same thing to Boot, and the message goes to the log with the path, so nothing is hidden from whoever looks into it.

A missing save file still means a new career, even when a .bak lies beside it. Deleting the file is the obvious way to start over, and bringing back a deleted career would be a surprise. The cost is that if a platform's File.Replace were interrupted between its own steps, the backup would have to be renamed by hand. How each target platform performs that call still has to be checked, but the window is far smaller than a whole write.

For the failed save, s_saveOwed is set in the catch and cleared on success. Both places in Dispatch that set PreviousScreen now call a shared Enter, which sets it and then saves if a save is owed. The value passed is the same back, so what MercsContract compares against MercsShell.Launch is not disturbed. I don't add a timer or a loop of attempts: moving between screens is a natural moment, and a disk that stays full costs one warning per screen rather than a stall.

Take a save cut off halfway, with SaveFile ending in career.sav purely as an example. Under the present lines career.sav itself holds half a career, and the next Boot either throws out of Load or starts fresh. Under the new lines the half is in career.sav.new, career.sav still holds the previous save, and Boot loads it without even a warning. The stray .new file is written over by the next Save, just as the save file itself is written over now.

Now take a career.sav that is already garbage, beside a good career.sav.bak. Today the backup means nothing and the garbage is lost at the first save of a new career. Afterwards TakeUp reads career.sav, gets null, sets s_saveUnreadable and returns the career from the .bak file. The first save then leaves the current career in career.sav, the garbage in career.sav.bad and the .bak file as it was. With no backup, a new career begins, but the garbage still ends up in career.sav.bad.

Some limits are worth stating. Only one earlier save and one unreadable file are kept, so a second damaged file replaces the first .bad. The earlier career is one save back, not one session back. If one of the screens writes MercsGame.SaveFile directly rather than through Save, that write gets none of this protection, which has to be checked separately. I also assume MercsGame.Save does nothing with its path beyond writing there.

Tests should pin down the files rather than the helpers. A first save leaves only the save file, and a second one leaves the first in .bak. A garbage save file with a good .bak gives back the earlier career, and the next save keeps that .bak intact and puts the garbage in .bad. Garbage without a backup starts a new career without an exception, and a missing save file does so even with a .bak present. Finally, a save blocked once, say by a directory standing at the .new path, should reach the disk at the next screen once the obstacle is gone.

@@ -26,6 +26,12 @@
     /// <summary>The world the instant action screen writes for its mission.</summary>
     const string InstantActionWorld = "RAN0";
 
+    // Beside the save file, under its name with these behind it: the career being written, the
+    // one saved before it, and a save that couldn't be read.
+    const string FreshSuffix = ".new";
+    const string EarlierSuffix = ".bak";
+    const string UnreadableSuffix = ".bad";
+
     static readonly Dictionary<int, Action<ShellMain, int>> Screens = new Dictionary<int, Action<ShellMain, int>>
     {
         { Registration, MercsRegistration.Open },
@@ -40,6 +46,10 @@
     static readonly Dictionary<int, VfxFont> s_fonts = new Dictionary<int, VfxFont>();
     static MW2Database s_shellFix;
     static bool s_shellFixRead;
+    /// <summary>The save file is there but couldn't be read; the next save puts it aside.</summary>
+    static bool s_saveUnreadable;
+    /// <summary>The last save failed; the next screen tries it again.</summary>
+    static bool s_saveOwed;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics()
@@ -49,18 +59,19 @@
         s_shellFix?.Dispose();
         s_shellFix = null;
         s_shellFixRead = false;
+        s_saveUnreadable = false;
+        s_saveOwed = false;
     }
 
     public static ShellMessage Message(int id) => (ShellMessage)id;
 
-    /// <summary>The career is taken up where it was saved, or begun; a registered unit starts at
-    /// its newspaper, a new one at the registration.</summary>
+    /// <summary>The career is taken up where it was saved, or one save earlier when that can't be
+    /// read, or begun; a registered unit starts at its newspaper, a new one at the
+    /// registration.</summary>
     public static void Boot(ShellMain shell)
     {
         if (MercsGame.Current == null)
-            MercsGame.Current = File.Exists(MercsGame.SaveFile) ? MercsGame.Load(MercsGame.SaveFile) : null;
-        if (MercsGame.Current == null)
-            MercsGame.Current = new MercsGame();
+            MercsGame.Current = TakeUp() ?? new MercsGame();
         // The last mission's wrecks are salvaged.
         if (MercsSalvage.Take(MercsGame.Current) > 0) Save();
         // A contract flown is paid and closed.
@@ -79,7 +90,7 @@
         }
         if (Screens.TryGetValue(id, out var open))
         {
-            MercsGame.Current.PreviousScreen = back;
+            Enter(back);
             open(shell, back);
             return;
         }
@@ -104,18 +115,72 @@
                 return;
         }
         if (id != Office) Debug.Log(string.Format("MercsShell: 0x{0:x} isn't ported yet; to the office", id));
+        Enter(back);
+        shell.Register(ShellRoom.Open(shell, Message(Office)));
+    }
+
+    /// <summary>The career notes the screen it comes from; a save that failed is tried
+    /// again.</summary>
+    static void Enter(int back)
+    {
         MercsGame.Current.PreviousScreen = back;
-        shell.Register(ShellRoom.Open(shell, Message(Office)));
-    }
-
+        if (s_saveOwed) Save();
+    }
+
+    /// <summary>The saved career: the save file's, or the one saved before it when that can't be
+    /// read; null when there is none to take up.</summary>
+    static MercsGame TakeUp()
+    {
+        s_saveUnreadable = false;
+        // Without a save file there is no career, whatever lies beside its place.
+        if (!File.Exists(MercsGame.SaveFile)) return null;
+        var game = Read(MercsGame.SaveFile);
+        if (game != null) return game;
+
+        s_saveUnreadable = true;
+        string earlier = MercsGame.SaveFile + EarlierSuffix;
+        game = File.Exists(earlier) ? Read(earlier) : null;
+        Debug.LogWarning(game != null
+            ? "MercsShell: the saved career can't be read; the one saved before it is taken up"
+            : "MercsShell: the saved career can't be read; a new one is begun");
+        return game;
+    }
+
+    /// <summary>The career in a file; null when it can't be read.</summary>
+    static MercsGame Read(string path)
+    {
+        try
+        {
+            return MercsGame.Load(path);
+        }
+        // A damaged file can trip the reading anywhere; it all comes to the same.
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("MercsShell: {0} wasn't read: {1}", path, e.Message));
+            return null;
+        }
+    }
+
+    /// <summary>The career is written whole beside the save file, then put in its place. The
+    /// save it replaces is kept as the earlier one, or put aside when it couldn't be read, so
+    /// that it doesn't push out a good earlier one.</summary>
     static void Save()
     {
+        if (MercsGame.Current == null) return;
+        string save = MercsGame.SaveFile, fresh = save + FreshSuffix;
         try
         {
-            MercsGame.Current?.Save(MercsGame.SaveFile);
+            MercsGame.Current.Save(fresh);
+            if (File.Exists(save))
+                File.Replace(fresh, save, save + (s_saveUnreadable ? UnreadableSuffix : EarlierSuffix));
+            else
+                File.Move(fresh, save);
+            s_saveUnreadable = false;
+            s_saveOwed = false;
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
+            s_saveOwed = true;
             Debug.LogWarning("MercsShell: the career wasn't saved: " + e.Message);
         }
     }
